The pre-split check appears in the report only as counts: the number of errors, the number of warnings, and whether the split was blocked. Someone reading the report later can see that there were two warnings but not what they said, and has to find them elsewhere. The report should be able to carry the text of each preflight error and warning, in both the JSON and the HTML file, in the order the caller supplies them. Callers that pass only counts must get exactly the same report files as they do today.

The summary type for the pre-split check holds three members: `Errors`, `Warnings` and `Blocked`. Inside `TryWrite` the preflight group is opened with the title "Pre-split check", those three figures are added, and the group is closed. So the JSON file gets something like `"preflightValidation":{"errors":0,"warnings":2,"blocked":false}`, and the HTML file gets a small table with the same three rows. The report says that there were warnings but never says what they were.

That is a real gap in this file's own job. The preflight presumably produces messages, since it counts them, and the report is the lasting record of the run. A count with no text is the least useful part of that record exactly when something went wrong, for example when `Blocked` is true and the reader wants to know why.

I want the summary to carry two optional lists of strings, `ErrorMessages` and `WarningMessages`, both of type `IList<string>` and both allowed to be null. I use two lists rather than one list of severity and text pairs because the summary already separates errors from warnings in its counts. Two plain string lists follow that split without adding a new nested type. Both callers build the summary with object initialisers that set only counts, so new settable properties leave them compiling unchanged.

The harder question is how a list gets into both files through the `Writer`. The design of the file is that one call writes a key and a value to the JSON builder and to the HTML builder together, so the two files cannot drift apart. I keep that rule. I add one method, `AddList`, which takes a key and a sequence of strings. It calls `Comma()` for its own position in the enclosing object, writes the quoted key followed by `[`, and writes each entry as a quoted, escaped JSON string, separated by commas. In the same pass it writes a single HTML table row: the key in the header cell, and a `<ul>` with one `<li>` per entry in the data cell.

For the separators inside the array I use a local `firstItem` flag, not the shared `_first` field. `_first` tracks members of the current object, and reusing it for array elements would break the comma after the array, when the next member follows.

I considered two shortcuts. The first is to join the messages into one string and pass it to the existing `Add`. That loses the structure in JSON, where a consumer would have to split on a separator that the messages themselves might contain. It also gives a long, unreadable HTML cell. The second is to write the list as its own `<ul>` after the preflight table, under a separate heading. That would need a separate HTML call outside the paired `Writer` API, so the HTML and JSON output could drift apart. It would also have to fit around where `Close()` ends the table. A list inside a table cell keeps everything in one row, so it stays within the table that `Open` started and `Close` ends.

Escaping follows the existing conventions. Each entry goes through `SessionLog.JsonEscape` before it is quoted, as string values already do; that helper probably handles quotes, backslashes and control characters. On the HTML side each entry goes through `WebUtility.HtmlEncode`, and so does the key. A message such as `Folder a<b is empty` therefore shows as text and does not open a tag.

A null entry inside a list is written as an empty string in both files. It is not written as JSON null. The array is meant to be an array of strings, and an empty bullet in the HTML matches an empty string better than it matches a missing value. Entries keep the caller's order, since the method simply walks the sequence.

When to write the lists at all is the edge case that matters most for compatibility. If a list is null or empty, `TryWrite` does not call `AddList`, and neither the key nor the HTML row appears. A summary that carries only counts therefore produces exactly the three members and three rows it produces now. The existing test that passes `Errors = 0, Warnings = 2` with no messages still sees the same files. Writing `"errorMessages":[]` for an empty list would be defensible JSON, but it would change output for every current caller that switches to passing empty lists. It would also add an empty row to the HTML for no benefit.

Here is an example with the new lines. Take a summary with `Errors = 1`, `Warnings = 2`, `Blocked = false`, `ErrorMessages` null, and `WarningMessages` holding `Folder a<b is empty` and `Path "x" too long`. Today the preflight group is `{"errors":1,"warnings":2,"blocked":false}`. With the change it becomes `{"errors":1,"warnings":2,"blocked":false,"warningMessages":["Folder a<b is empty","Path \"x\" too long"]}`, assuming `JsonEscape` escapes the quotes as expected. The HTML table gains one row: the header cell `warningMessages`, then a data cell holding `<ul><li>Folder a&lt;b is empty</li><li>Path &quot;x&quot; too long</li></ul>`. `HtmlEncode` encodes double quotes as `&quot;`. There is no `errorMessages` key, because that list is null.

With both lists null, as every caller passes today, the preflight group stays `{"errors":0,"warnings":2,"blocked":false}` and the table keeps its three rows.

I deliberately do not check that `Errors` equals the length of `ErrorMessages`, or `Warnings` the length of `WarningMessages`. The counts remain whatever the caller sets. A preflight might count more issues than it keeps text for, and rejecting or correcting the counts would change figures callers rely on. If the two disagree, the report shows both as given.

Comments also need mending. The header comment describes the optional groups and should mention that the pre-split check can carry message text as arrays and lists. The doc comment on `Writer` says how null values are written and should also say how lists are written. The new properties get doc comments saying they may be null and are written only when they contain at least one entry.

A test should build a payload with both lists set and check the exact JSON text of the preflight group, including the order of entries, an escaped quote and a null entry written as `""`. It should check that the HTML contains the encoded `&lt;` inside an `<li>`. It should also pin that a payload with counts only, or with empty lists, gives a preflight group without either message key, so existing report consumers stay safe.

@@ -3,6 +3,8 @@
  * Writer, whose Add appends the same key and value to a JSON builder and to an HTML builder in one
  * call, so the two files cannot drift apart. Optional groups (buckets, pre-split check, trial)
  * become a nested JSON object plus an extra HTML heading and table only when they are present.
+ * The pre-split check may also carry the text of its errors and warnings; each non-empty list
+ * becomes a JSON array of strings and one HTML row whose cell holds a bulleted list.
  * Both texts are finished in memory before either file is written. Any failure is logged through
  * SessionLog and reported to the caller as false.
  */
@@ -28,6 +30,12 @@
 		public int Warnings { get; set; }
 
 		public bool Blocked { get; set; }
+
+		/// <summary>Text of each preflight error; may be null. Written only when it holds at least one entry.</summary>
+		public IList<string> ErrorMessages { get; set; }
+
+		/// <summary>Text of each preflight warning; may be null. Written only when it holds at least one entry.</summary>
+		public IList<string> WarningMessages { get; set; }
 	}
 
 	public sealed class Payload
@@ -126,6 +134,16 @@
 				w.Add("errors", p.PreflightValidation.Errors);
 				w.Add("warnings", p.PreflightValidation.Warnings);
 				w.Add("blocked", p.PreflightValidation.Blocked);
+				// The message lists are optional. A null or empty list writes nothing, so a summary
+				// that carries counts only keeps its three members and three rows.
+				if (p.PreflightValidation.ErrorMessages != null && p.PreflightValidation.ErrorMessages.Count > 0)
+				{
+					w.AddList("errorMessages", p.PreflightValidation.ErrorMessages);
+				}
+				if (p.PreflightValidation.WarningMessages != null && p.PreflightValidation.WarningMessages.Count > 0)
+				{
+					w.AddList("warningMessages", p.PreflightValidation.WarningMessages);
+				}
 				w.Close();
 			}
 			if (p.IsTrial)
@@ -159,7 +177,8 @@
 
 	/// <summary>
 	/// Builds the JSON object and the HTML tables side by side. A null value is written as JSON
-	/// null and as an empty HTML cell.
+	/// null and as an empty HTML cell. A list of strings is written as a JSON array and as one
+	/// HTML row holding a bulleted list.
 	/// </summary>
 	private sealed class Writer
 	{
@@ -221,6 +240,32 @@
 				.Append("</td></tr>\r\n");
 		}
 
+		/// <summary>
+		/// Writes a list of strings as a JSON array and as one HTML row whose cell holds a bulleted
+		/// list. Entries keep their order; a null entry is written as an empty string in both files.
+		/// </summary>
+		internal void AddList(string key, IEnumerable<string> values)
+		{
+			Comma();
+			Json.Append('"').Append(SessionLog.JsonEscape(key)).Append("\":[");
+			Html.Append("<tr><th align=\"left\">").Append(WebUtility.HtmlEncode(key)).Append("</th><td><ul>");
+			// Array elements use their own flag; _first tracks members of the enclosing object.
+			bool firstItem = true;
+			foreach (string value in values)
+			{
+				if (!firstItem)
+				{
+					Json.Append(',');
+				}
+				firstItem = false;
+				string text = value ?? string.Empty;
+				Json.Append('"').Append(SessionLog.JsonEscape(text)).Append('"');
+				Html.Append("<li>").Append(WebUtility.HtmlEncode(text)).Append("</li>");
+			}
+			Json.Append(']');
+			Html.Append("</ul></td></tr>\r\n");
+		}
+
 		private void Comma()
 		{
 			if (!_first)
